The exit opens whenever any block is flicked down while block 6 sits at the bottom-left, even if that block is nowhere near the exit. Further flicks during the one-second slide restart it. Only flicking block 6 itself down should open it, and only once.

checkClear opens the puzzle when the flick direction is down and block_list[4, 0] holds 6. Its own summary says that the flicked block does not have to be block 6. Once block 6 is parked with its lower-left cell at [4, 0], a downward flick on an unrelated block, such as 9 or 10 on the right side, slides the exit block out and ends the puzzle. The player never pushed the block that is supposed to leave. A second problem follows from clearAction's timing. It starts a one-second iTween and schedules wasOpen with Invoke. Update only stops reacting once _wasOpen is true, so for that whole second blocks can still be moved and another qualifying flick calls clearAction again, restarting the tween and scheduling a second wasOpen.

For the first problem I restrict checkClear to block 6 by comparing mTapped with _blockObj[6].transform. mTapped is probably the block the flick is being handled for, since Update sets it when a touch begins on a block. I could change the signature to pass the block index from the call site instead, but keeping checkClear(dirs) means the call site stays as it is. A flick on block 6 in that corner never moves it anyway: its top-left cell is then in row 3, and the 2x2 down branch requires the top-left row to be less than 3. So tryChange running after the clear needs no change.

For the second problem I make Update return early while wasOpen is still pending, using IsInvoking("wasOpen") next to the existing _wasOpen test. This needs no new field and covers the exact window between clearAction and wasOpen. It also covers clearAction being called from outside, because input pauses during that slide as well.

Example: block 6 has its top-left cell at [3, 0] and block 9 is flicked down. Today clearAction runs and the puzzle opens. With the new lines checkClear returns without doing anything, and tryChange handles block 9 as usual. When block 6 itself is flicked down, the clear runs in both versions. A second flick within the following second today calls clearAction again; with the new lines Update returns at once. A test should check three things: a down flick on block 9 leaves _wasOpen false, a down flick on block 6 sets it after one second, and only one clear sequence is started.

@@ -160,8 +160,8 @@
 
 	private void Update()
 	{
-		// After the clear, the puzzle no longer reacts.
-		if (_wasOpen)
+		// After the clear, and while block 6 is still sliding out, the puzzle no longer reacts.
+		if (_wasOpen || IsInvoking("wasOpen"))
 		{
 			return;
 		}
@@ -443,12 +443,16 @@
 	}
 
 	/// <summary>
-	/// Starts the clear when the flick is down and block 6 holds cell [4,0]. The flicked block does
-	/// not have to be block 6.
+	/// Starts the clear when block 6 itself is flicked down while it holds cell [4,0]. Flicks on
+	/// other blocks never open the puzzle.
 	/// </summary>
 	private void checkClear(dirs iDirs)
 	{
-		if (iDirs == dirs.down && block_list[4, 0] == 6)
+		if (iDirs != dirs.down || mTapped != _blockObj[6].transform)
+		{
+			return;
+		}
+		if (block_list[4, 0] == 6)
 		{
 			clearAction();
 		}
